Help files that contain raw accented letters, dashes or other characters outside plain ASCII lose them on import: each one ends up as a question mark in the stored help text. RTF written with such bytes in its own code page is common enough. Imported help should show the same characters as the source file, while the stored data stays plain ASCII bytes of RTF.

The loss comes from two steps that each look harmless. The file is opened with new StreamReader(fileInfo.FullName), which decodes as UTF-8 when there is no byte order mark. A raw byte above 0x7F in an RTF file belongs to the document's ANSI code page, so it is usually not valid UTF-8 and decodes to the replacement character. Then Encoding.ASCII.GetBytes(fileContents) turns anything outside ASCII into a question mark. Even a correctly decoded letter would be lost at that second step, so fixing the decoding alone is not enough. Since deleteFile becomes true right after AddHelp, the source file may well be gone by the time anyone notices.

The obvious shortcut is to store the file's bytes untouched. I don't want that, because HelpData holds ASCII today and whatever reads it back probably decodes it as ASCII, which would only move the question marks to the display side. RTF already has a 7-bit spelling for these characters, so I keep the ASCII encoding and escape the text before it. Reading as iso-8859-1 maps each byte to the character with the same number, so the original byte value survives, and \'hh then states exactly that byte. I need not know the code page, because the document's own header still decides what the byte means.

Take a file containing caf followed by the byte 0xE9. Today the byte decodes to U+FFFD and the stored text is caf?. With the escape it becomes caf\'e9, which a Windows-1252 document shows as an accented e. Pure ASCII text passes through the escape character by character, so ordinary RTF with its existing escapes yields the same bytes as now.

A byte order mark still takes precedence over the encoding I pass, so such a file can contain characters above 0xFF. Two hex digits can't hold those, so they need \uN with a signed 16-bit number and one substitute character: U+2019 becomes \u8217? instead of a bare question mark. The number has to be formatted with the invariant culture, as the minus sign can vary by culture. The single substitute assumes the usual \uc1; a document that sets another count could show a stray character. UTF-8 without a mark also changes: an accented e stored as two bytes becomes two escapes rather than one question mark, which matches how RTF treats those bytes.

Both the targeted update, which passes a DirectoryInfo to ImportHelp, and the plain ImportHelpData call should benefit without changing their calls. Tests should pin the 0xE9 case, a byte such as 0x96 stored as \'96, a marked file containing U+2019, a character above 0x7FFF giving a negative number, and an ASCII-only file stored byte for byte. Each should also confirm that no stored byte exceeds 0x7F.

@@ -91,7 +91,9 @@
         /// </summary>
         private void ImportHelp(FileInfo fileInfo)
         {
-            StreamReader sr = new StreamReader(fileInfo.FullName);
+            // RTF is byte based, and raw bytes above 0x7F belong to the document's own code page.
+            // ISO-8859-1 keeps each byte value as it is; a byte order mark still takes precedence.
+            StreamReader sr = new StreamReader(fileInfo.FullName, Encoding.GetEncoding("iso-8859-1"));
 
             string fileName = fileInfo.Name.Replace(".rtf", "");
             string helpKey = MyString.GetSplit(0, fileName, "[").Trim();
@@ -114,7 +116,7 @@
                 entity = new DbHelp();
                 entity.HelpKey = helpKey;
                 entity.Version = version;
-                entity.HelpData = Encoding.ASCII.GetBytes(fileContents);
+                entity.HelpData = Encoding.ASCII.GetBytes(EscapeNonAscii(fileContents));
                 AddHelp(entity);
                 deleteFile = true;
             }
@@ -201,6 +203,34 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites every character outside 7-bit ASCII as an RTF escape, so that encoding the
+        /// text as ASCII loses nothing. \'hh is one byte in the document's code page. \uN takes a
+        /// signed 16-bit number and is followed by one substitute character for old readers.
+        /// </summary>
+        private string EscapeNonAscii(string rtf)
+        {
+            StringBuilder escaped = new StringBuilder(rtf.Length);
+            foreach (char c in rtf)
+            {
+                if (c < 0x80)
+                {
+                    escaped.Append(c);
+                }
+                else if (c <= 0xFF)
+                {
+                    escaped.Append(@"\'").Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    short code = unchecked((short)c);
+                    escaped.Append(@"\u").Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         private string ReadFile(StreamReader sr)
         {
             string rtf = sr.ReadToEnd();
